The event IDs that the WMI event code dispatches on are bare integers such as 3, 4, 20, 26, 27 and 131073. Wherever an event has to be shown to a person, in a diagnostic message, a debug view or a settings screen, there is no shared way to turn the number back into something readable. Every place would have to repeat its own comparisons. Each known event should have a stable, human-readable name. Resolving an ID should give that name, and an ID that is not recognised should give a clear fallback.

Right now the constants class only holds the values the program needs to talk to the firmware event interface. There are six event IDs: `SmartAdapterEventId` (3), `UsbTypeCEventId` (131073), `BezelButtonPressedEventId` (4), `PrivacyPanelEventId` (20), `PrivacyCameraEventId` (26) and `OmenCustomizedKeyEventId` (27). The rest are the JSON names, the success code, the ignore value, command codes, command types and the OSD on/off values. Each constant has a doc comment that says what it is, but only the source reader sees that. At run time an event is just an `int`.

The main class keys its handler dictionary by these IDs and compares an incoming `eventId` against `PrivacyCameraEventId` directly. So the numbers flow through the program without any label attached. If something needs to say which event arrived, it can only print the number or repeat its own chain of comparisons against the constants. The number 131073 means nothing to a person looking at it. A second comparison chain somewhere else would drift from this list the moment a new event ID is added.

What I want is a single place, next to the IDs themselves, that maps each known event to a short, stable name. That belongs in this class because it is already the single source of truth for the IDs. Putting the mapping in the main class or in one of the task handlers would tie a general lookup to one consumer. The constants class is also already referenced from the form, the task handlers and the main class, so every one of them can use the lookup without a new dependency.

I want two pieces. The first is one name constant per event ID, placed directly under the ID it describes, in the same doc-comment style the file uses. Keeping each name beside its ID means that someone adding a seventh event sees the pattern immediately and adds both together. The second is a static method at the end of the class that takes an event ID and returns the matching name. I also add a fallback name constant for anything it does not know. The result is six small insertions, one after each event ID, plus one block at the bottom for the fallback and the method.

I considered using a static dictionary from ID to name instead of a method with a switch. A dictionary would need a static initializer in a class that today contains only `const` fields. It would also need the `System.Collections.Generic` using, which the class does not import. The dictionary would also be mutable unless wrapped. A `switch` over the existing `const int` values is simpler. The compiler enforces that the case labels are distinct, which they are: 3, 131073, 4, 20, 26 and 27 do not collide. It needs no new imports, and it matches the plain style of the file. I use the classic `switch` statement rather than a switch expression so it fits the older C# style the rest of the program uses.

I also considered returning null for an unknown ID. That would push a null check onto every caller, and the likely use is building a readable message, where null would quietly print as an empty string. A named fallback, "Unknown", is safer and easy to recognise. I make the fallback a public constant too, so a caller can compare against it if it wants to treat unknown events differently.

The name strings are short identifiers: "SmartAdapter", "UsbTypeC", "BezelButtonPressed", "PrivacyPanel", "PrivacyCamera". They contain no spaces, so they are easy to search for and to use as keys. For event 27 I use "CustomizedKey". That keeps the string free of product branding while the switch still refers to the existing `OmenCustomizedKeyEventId` constant by its current name.

Compatibility is simple here. Nothing existing is renamed or retyped. Every current use still compiles and sees the same values: the `ReadBiosCommand` call in the form, the `IgnoreByteArrayReturnElementValue` comparison in the three task handlers, and the dictionary keys and `ResultReturnCodeJsonName` in the main class. The new members are all additive. The class stays non-static with a public default constructor, exactly as today.

Two examples. Today, an event arriving with ID 131073 can only be reported as 131073. Under the new lines, `GetEventName(131073)` returns "UsbTypeC", because 131073 matches the `UsbTypeCEventId` case. An ID of 5 matches none of the six cases, so today nothing labels it and afterwards it falls to `default` and yields "Unknown". ID 4 returns "BezelButtonPressed" and ID 27 returns "CustomizedKey".

There are a few edge cases to think through. Negative IDs and zero simply hit `default`. The command codes share the same numeric space as some event IDs: `ReadBiosCommand` is 1 and `UsbTypeCCommand` is 131083. The method is documented as resolving event IDs only, so passing a command code may return "Unknown" or, by coincidence, an event name. `UsbTypeCCommandType` is 1 and `SmartAdapterCommandType` is 15, and neither matches an event case. Still, the doc comment should say clearly that the method is for event IDs, so nobody feeds it command types and trusts the answer.

There is a small maintenance point. When a new event ID constant is added later, its name constant and a case in the switch must be added with it, or the new event will read as "Unknown". Placing each name directly under its ID is the best nudge I can give without reflection or attributes, and both of those would be heavier than this class warrants.

A test should pin down that each of the six event ID constants maps to its own name constant. It should check that the six names are distinct. It should check that a value not in the set, such as 5 or 0, returns `UnknownEventName`. It is also worth a test that passing `UsbTypeCCommand` (131083) does not return "UsbTypeC". That guards against someone later confusing the event and command values for the type-C path.

@@ -26,9 +26,19 @@
         public const int SmartAdapterEventId = 3;
 
         /// <summary>
+        /// Smart adapter event name.
+        /// </summary>
+        public const string SmartAdapterEventName = "SmartAdapter";
+
+        /// <summary>
         /// USB type-C event ID.
         /// </summary>
         public const int UsbTypeCEventId = 131073;
+
+        /// <summary>
+        /// USB type-C event name.
+        /// </summary>
+        public const string UsbTypeCEventName = "UsbTypeC";
 
         /// <summary>
         /// Bezel button pressed event ID.
@@ -36,9 +46,19 @@
         public const int BezelButtonPressedEventId = 4;
 
         /// <summary>
+        /// Bezel button pressed event name.
+        /// </summary>
+        public const string BezelButtonPressedEventName = "BezelButtonPressed";
+
+        /// <summary>
         /// Privacy panel event ID
         /// </summary>
         public const int PrivacyPanelEventId = 20;
+
+        /// <summary>
+        /// Privacy panel event name.
+        /// </summary>
+        public const string PrivacyPanelEventName = "PrivacyPanel";
 
         /// <summary>
         /// Privacy camera event ID.
@@ -46,9 +66,19 @@
         public const int PrivacyCameraEventId = 26;
 
         /// <summary>
+        /// Privacy camera event name.
+        /// </summary>
+        public const string PrivacyCameraEventName = "PrivacyCamera";
+
+        /// <summary>
         /// OMEN customized key event ID.
         /// </summary>
         public const int OmenCustomizedKeyEventId = 27;
+
+        /// <summary>
+        /// Customized key event name.
+        /// </summary>
+        public const string CustomizedKeyEventName = "CustomizedKey";
 
         /// <summary>
         /// Ignore byte array return element value.
@@ -104,5 +134,37 @@
         /// OSD touchpad disabled.
         /// </summary>
         public const int OsdTouchpadDisabled = 0;
+
+        /// <summary>
+        /// Name returned for an event ID that is not recognised.
+        /// </summary>
+        public const string UnknownEventName = "Unknown";
+
+        /// <summary>
+        /// Gets the human-readable name of a WMI event ID.
+        /// Only event IDs are resolved; command codes and command types are not.
+        /// </summary>
+        /// <param name="eventId">The event ID.</param>
+        /// <returns>The event name, or <see cref="UnknownEventName"/> if the ID is not recognised.</returns>
+        public static string GetEventName(int eventId)
+        {
+            switch (eventId)
+            {
+                case SmartAdapterEventId:
+                    return SmartAdapterEventName;
+                case UsbTypeCEventId:
+                    return UsbTypeCEventName;
+                case BezelButtonPressedEventId:
+                    return BezelButtonPressedEventName;
+                case PrivacyPanelEventId:
+                    return PrivacyPanelEventName;
+                case PrivacyCameraEventId:
+                    return PrivacyCameraEventName;
+                case OmenCustomizedKeyEventId:
+                    return CustomizedKeyEventName;
+                default:
+                    return UnknownEventName;
+            }
+        }
     }
 }
